The button grid in the image menu item can only flow as one continuous run: each button takes the next free cell, so a menu holding several families of buttons shows them jumbled together, with one family starting halfway along the row where the previous one stopped. Let menu code mark the start of a new group while it fills the menu, so that the next button begins on a fresh row with a small, adjustable gap above it. This must work however buttons are added, the menu must grow to fit, and menus without groups must look exactly as they do now.

The layout pass in ImageButtonLayout walks its children once, keeping a col and a row counter, and gives each child the next cell. Nothing in that walk can end a row early. The only thing that decides where a button lands is how many came before it, so a menu author who wants two families of buttons kept apart has no means of saying so.

The workaround would be to pad the first family with empty buttons until its row is full. That breaks as soon as somebody changes the column count, and it puts dummy elements into a menu where they can probably be hovered and clicked. A separate ImageMenuItem per family is possible too, but it splits one grid into several menu items, each with its own border and bounds. The need is really about layout, so the layout should answer it.

The first question is how a caller expresses the break. Menu code chains a Click handler straight onto the result of AddButtonElement, and other code adds ready-made buttons through Items.Add. An extra parameter on the AddButtonElement overloads would miss the second route and multiply overloads that already differ in small ways. A plain call between two additions, BeginGroup, reads naturally in both styles and leaves every existing signature alone.

The second question is what BeginGroup records. A pending flag consumed by the next addition would need a hook in every place that adds a button, Items.Add included. An index would go wrong once a button is inserted or removed earlier in the collection. So I record the button that is last at the time of the call. The layout pass already carries lastElement from one iteration to the next, so at the top of the loop it can ask whether the previous child closed a group, and break there.

That choice also settles the odd calls. BeginGroup on an empty menu has no last button to record and does nothing, so there is no stray gap at the top. Calling it twice in a row records the same button once, so the gap is not doubled. Calling it after the final button has no effect, because no further child ever reaches the check. If the button that closes a group is later removed, the two groups run together, which I think is reasonable and worth stating in the comment.

The break itself has two parts. If col is above zero, the current row is partly filled, so the rest of it is skipped: col returns to 0 and row goes up by one. If col is already 0, the previous group filled its row exactly and the walk has wrapped, so starting another row would leave a blank one. In both cases the gap is added to a running groupOffset, which is then added to top for every later button, so that all rows below the break move down together.

Take 54-pixel cells, three columns, and five buttons of 40 by 40 at scale 1. Today the third button sits in column 2 of the first row at x = 123, y = 7, and the last two start the second row at y = 54 + 7 + 4 = 65. With BeginGroup called after the second button and the default gap of 8, the third button goes to x = 7, y = 73, and the fourth and fifth follow at x = 65 and x = 123 on the same row.

The owner's height is the last button's bottom plus 8. In that example it is 65 + 40 + 8 = 113 today and becomes 73 + 40 + 8 = 121. That formula needs no change, because the group offset is already inside the last button's bounds, and the last button still lies in the lowest row. I only extend the comment there, so that the next reader does not add the gap a second time.

A second example covers the full-row case: six of the same buttons, three columns, and a break after the third. Today the fourth button starts the second row at y = 65. With the break, col is already 0, no cells are skipped, and the fourth button moves only to y = 73. Without the test on col it would land a whole row lower, under an empty strip.

_rows needs care. It is computed as Children.Count / _columns, and GetPreferredSizeCore multiplies it by the cell height in FitToAvailableSize mode. Skipped cells take up space but are not children, so in the five-button example 5 / 3 = 1 would understate the grid. Counting the one skipped cell gives (5 + 1) / 3 = 2. The gaps have to be reported as well, so the height in that mode goes from 54 to 108 + 8 = 116. The integer division still drops a partly filled last row, as it does now; that is a separate matter and I leave it.

I keep the early assignment of _rows where it is and recompute it after the loop, before the owner's bounds are set. Setting child bounds might ask the panel for its preferred size in the middle of a pass, and I would rather that saw the same value as today. For the same reason the gap total builds up in a local and is stored in _groupOffset only at the end, so that a nested pass could not disturb a half-built sum.

The gap deserves to be a property, GroupSpacing, since menus already use differing cell sizes, and 8 pixels beside a 36-pixel cell weighs more than beside a 54-pixel one. The default of 8 matches the space already left below the last button. Zero is useful too: it gives a new row with no additional gap. The setter only stores the value, so it should be set while the menu is being built; a later change shows at the next layout pass.

Recording elements means holding references to them. A menu that is cleared and refilled would otherwise collect buttons that no longer belong to it, so BeginGroup first drops every recorded button whose Parent is no longer this panel. I use a List rather than a set because a menu has a handful of groups at most, and a linear Contains over that costs nothing noticeable.

Tests should pin down the unchanged case first: with no BeginGroup call, skippedCells and groupOffset stay 0, so bounds, owner height and preferred size must equal today's values. Then come the two worked examples, a break before the first button, a break after the last, and a doubled call. One case should add its buttons through Items.Add instead of AddButtonElement, because serving both routes is the reason for recording the last child. A final one should set GroupSpacing to 0 and check that the new group still starts in column 0.

@@ -5,8 +5,11 @@
  * overloads becomes a child of ImageButtonLayout. That layout places the children row by row into
  * fixed-size cells, then resizes the menu item to end just below the last button. The overloads
  * differ in whether a button shows an image or text, has fixed bounds and draws a border.
+ * BeginGroup can be called between two additions to make the next button start a new row, with a
+ * gap above it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +93,15 @@
         #region 方法
 
         /// <summary>
+        /// Makes the next button added, through AddButtonElement or Items, start a new row below a
+        /// gap of Layout.GroupSpacing pixels. Has no effect while the menu has no buttons.
+        /// </summary>
+        public void BeginGroup()
+        {
+            Layout.BeginGroup();
+        }
+
+        /// <summary>
         /// Image button at a fixed rectangle; all four fill colours are transparent, so only the
         /// image shows.
         /// </summary>
@@ -218,6 +230,53 @@
         /// </summary>
         private Size _cellSize = Size.Empty;
         private Size _defaultCellSize;
+        /// <summary>
+        /// The last button of every group that another group follows; the child after each of these
+        /// starts a new row.
+        /// </summary>
+        private readonly List<RadElement> _groupEnds = new List<RadElement>();
+        private int _groupSpacing = 8;
+        /// <summary>
+        /// Sum of the group gaps of the last layout pass; used only by GetPreferredSizeCore.
+        /// </summary>
+        private int _groupOffset = 0;
+
+        /// <summary>
+        /// Extra pixels above the first row of each group but the first; 0 starts a new row without
+        /// an additional gap.
+        /// </summary>
+        [DefaultValue(8)]
+        public int GroupSpacing
+        {
+            get
+            {
+                return _groupSpacing;
+            }
+            set
+            {
+                _groupSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current group at the last child, so that the next child added starts a new row.
+        /// Removing that last child later joins the two groups again.
+        /// </summary>
+        public void BeginGroup()
+        {
+            // Forget buttons that have left the panel, so a menu that is refilled does not keep
+            // them alive.
+            _groupEnds.RemoveAll(delegate(RadElement end) { return end.Parent != this; });
+            if (this.Children.Count == 0)
+            {
+                return;
+            }
+            RadElement last = this.GetChildAt(this.Children.Count - 1);
+            if (!_groupEnds.Contains(last))
+            {
+                _groupEnds.Add(last);
+            }
+        }
 
         [DefaultValue(3)]
         public int Columns
@@ -249,13 +308,28 @@
             _cellSize = _defaultCellSize;
             // Integer division: 7 children in 3 columns gives 2. The value is used only by
             // GetPreferredSizeCore.
+            // Cells skipped by group breaks are counted in after the loop, once they are known.
             _rows = this.Children.Count / _columns;
             int hPadding = 4;
             int col = 0;
             int row = 0;
+            int groupOffset = 0;
+            int skippedCells = 0;
             RadElement lastElement = null;
             foreach (RadElement element in this.Children)
             {
+                if (lastElement != null && _groupEnds.Contains(lastElement))
+                {
+                    // When the previous group filled its row exactly, col has already wrapped to 0
+                    // and only the gap is needed.
+                    if (col > 0)
+                    {
+                        skippedCells += _columns - col;
+                        col = 0;
+                        row++;
+                    }
+                    groupOffset += _groupSpacing;
+                }
                 Size preferredSize = element.GetPreferredSize(this.AvailableSize);
                 // Centres the scaled width in the cell and adds 4 pixels for each earlier column;
                 // with 54-pixel cells and a 40-pixel button at scale 1, column 2 gets left = 7 + 8
@@ -272,6 +346,8 @@
                 {
                     top += hPadding;
                 }
+                // Every group gap above this row moves it further down.
+                top += groupOffset;
                 // Offsets use the scaled size, but the bounds keep the unscaled preferred size.
                 element.Bounds = new Rectangle((col * _cellSize.Width) + left, (row * _cellSize.Height) + top, preferredSize.Width, preferredSize.Height);
                 lastElement = element;
@@ -286,6 +362,10 @@
                     row++;
                 }
             }
+            // Skipped cells take up space like filled ones: 5 children in 3 columns with a break
+            // after the second give (5 + 1) / 3 = 2.
+            _rows = (this.Children.Count + skippedCells) / _columns;
+            _groupOffset = groupOffset;
             if (lastElement == null)
             {
                 // With no buttons, the owning element collapses to an empty rectangle.
@@ -295,7 +375,7 @@
             {
                 // The owner keeps its right edge as its width, and its height becomes the last
                 // button's bottom plus 8; the last button lies in the lowest row, so every row is
-                // covered.
+                // covered. The group gaps are already part of that bottom.
                 this.Parent.Bounds = new Rectangle(0, 0, this.Parent.Bounds.Right, lastElement.Bounds.Bottom + 8);
                 System.Console.WriteLine(this.Parent.Bounds.ToString());
             }
@@ -306,8 +386,8 @@
             if (AutoSizeMode == Telerik.WinControls.RadAutoSizeMode.FitToAvailableSize)
             {
                 // Only in FitToAvailableSize mode is the size computed from the grid, using the
-                // cell size and row count of the last layout pass.
-                return new Size(_cellSize.Width * _columns, _cellSize.Height * _rows);
+                // cell size, row count and group gaps of the last layout pass.
+                return new Size(_cellSize.Width * _columns, (_cellSize.Height * _rows) + _groupOffset);
             }
             else
             {
